The ranking list only works if the ranking data arrives with its entries already in ascending rank order. Once any higher rank comes before a lower one, the rebuild of a page stops early. Ranks that belong on that page then disappear, and "no result" can show even though the data is there. Rows that do appear can also be laid out out of rank order.

The page should show every rank in the current ten-rank window, in rank order, whatever order the incoming data was filled in. This matters because the list is the core of the ranking screen.

When a page of the ranking list is rebuilt, RefreshRankingList walks dictAccountRankingInfo with a plain foreach. It skips keys below start_idx and breaks at the first key above end_idx. Each surviving entry gets a row, and rows are stacked downward in the order the loop reaches them. The comment there already admits the loop expects the dictionary to enumerate its keys in ascending order.

A Dictionary<int, ...> promises no enumeration order. In practice it follows insertion order until something is removed, so the page is correct only if whoever fills it inserts ranks from lowest to highest. SetRanking does not fix that. It clears the page's dictionary and then throws it away, keeping the caller's dictionary object instead. The network handler passes its own dictInfos straight in, so the page trusts both the order and the lifetime of a dictionary it does not own.

Take data filled in the order 12, 1, 2, …, 11 and the first window of 1 to 10. Under the current lines the first key seen is 12, which is greater than end_idx, so the loop breaks at once. cnt stays 0, objNoResult is switched on, and ranks 1 through 10 never appear. Paging forward to 11 to 20 is no better, because 12 still comes first and is not above 20, and then 1 to 10 are skipped. So rank 11 and rank 12 show up, but in the order 12 then 11. A smaller case is data filled as 2 then 1. Both rows appear, but rank 2 sits above rank 1.

One option is to sort on every rebuild by enumerating dictAccountRankingInfo.OrderBy on the key, since System.Linq is already imported. That mends the order but still leaves the page holding the caller's object. I would rather fix the data at the point it is stored. I will change the field to a SortedDictionary<int, JClass.JAccountRankingInfo> and have SetRanking copy the incoming pairs into it. The sorted dictionary always enumerates keys ascending, so the early break in RefreshRankingList becomes correct by construction. Sorting happens once per SetRanking instead of once per page turn. The copy also means later changes the caller makes to its own dictionary no longer leak into the page. The field is private, and SetRanking keeps its Dictionary parameter, so the network handler's call compiles and behaves as before for well-ordered data.

The rest of the page only uses the field through Count, Clear and foreach over KeyValuePair<int, JClass.JAccountRankingInfo>, and SortedDictionary offers all of them. So NextPage's `Count <= 0` check and the loop header in RefreshRankingList stay as they are. With the new lines, the example filled as 12, 1, 2, …, 11 enumerates 1 through 12. The first window builds ten rows for ranks 1 to 10 and breaks at 11. The second window skips 1 to 10, builds 11 and 12 in that order, and hides objNoResult.

There are edge cases. Copying with the indexer means a repeated key simply keeps the last value, and a Dictionary cannot hold repeated keys anyway. An empty dictionary leaves the field empty, so the rebuild shows "no result" exactly as now. A null argument still throws, now while copying rather than inside the rebuild loop, so I am not changing that behaviour. Paging still resets to 1 to 10 before the rebuild.

Two comments become false and must be mended. The one in SetRanking says the page keeps the caller's reference, and the one in RefreshRankingList says the loop merely expects ascending keys. I will also give the field a short summary saying why it is sorted, so nobody turns it back into a plain Dictionary.

A test should feed SetRanking a dictionary built in a scrambled order, for instance 12, 1, 2 through 11. It should check that the first window yields ten rows for ranks 1 to 10 in ascending order with objNoResult off. After NextPage(true) it should check for exactly two rows, 11 then 12. A second case should clear or modify the caller's dictionary after SetRanking, then call RefreshRankingList, and confirm the rows are unchanged.

@@ -141,7 +141,11 @@
 
   public static RankingCategory curCategory = new RankingCategory();
 
-  Dictionary<int, JClass.JAccountRankingInfo> dictAccountRankingInfo = new Dictionary<int, JClass.JAccountRankingInfo>();
+  /// <summary>
+  /// Ranking rows keyed by rank. Kept sorted so the page window can be walked from the lowest rank
+  /// upward, whatever order the incoming data was filled in.
+  /// </summary>
+  SortedDictionary<int, JClass.JAccountRankingInfo> dictAccountRankingInfo = new SortedDictionary<int, JClass.JAccountRankingInfo>();
   List<RankingListElt> listRankingElt = new List<RankingListElt>();
 
   public static bool categoryAni = false;
@@ -298,14 +302,17 @@
   // 서버에서 요청한 정보를 셋팅한다
   public void SetRanking(Dictionary<int, JClass.JAccountRankingInfo> rankingInfo)
   {
-    // The cleared dictionary is then replaced by the caller's own dictionary object, so the page
-    // holds the caller's reference from here on.
+    // The entries are copied into the page's own sorted dictionary, so the rows come out in rank
+    // order even when the caller filled its dictionary out of order, and later changes to the
+    // caller's object do not affect the page.
     dictAccountRankingInfo.Clear();
     // New ranking data always starts back at ranks 1 to 10.
     start_idx = START_COUNT;
     end_idx = MAX_LIST_COUNT;
 
-    dictAccountRankingInfo = rankingInfo;
+    foreach (KeyValuePair<int, JClass.JAccountRankingInfo> pair in rankingInfo)
+      dictAccountRankingInfo[pair.Key] = pair.Value;
+
     RefreshRankingList();
   }
   
@@ -327,8 +334,8 @@
     float startPosY = 0F;
     int cnt = 0;
 
-    // Keys are ranks. The loop stops at the first key above end_idx, so it expects the dictionary
-    // to enumerate keys in ascending order.
+    // Keys are ranks and the sorted dictionary enumerates them in ascending order, so the loop can
+    // stop at the first key above end_idx and the rows are laid out from the best rank down.
     foreach (KeyValuePair<int, JClass.JAccountRankingInfo> dict in dictAccountRankingInfo)
     {
       if (end_idx < dict.Key)
